When the options fail to load, the log shows little more than numbered markers and a bare exception message. A value stored with the wrong type ends the whole settings read, but the log does not say which value it was. A missing Moose key or Colours subkey leaves no trace at all. Library rescans started from the options form log nothing either: not when they start, not when they finish, and not when a request is turned away because a scan is still running.

The log should explain what happened in each of these cases, so that a broken setup can be diagnosed from the log alone.

LoadRegistry reads dozens of values from Software\Moose in one try block, and each read is a direct cast such as (string) or (int) on the object GetValue returns. When one stored value has an unexpected registry type, the unboxing cast throws InvalidCastException. The catch then writes "EXCEPTION: LoadRegistry - " followed by ex.Message. For a failed unboxing cast that message is generic and names no value. The numbered markers narrow the failure down only to a stretch between "LoadRegistry 2" and "LoadRegistry 3", or anywhere after 3. That stretch covers most of the method, so the log cannot say which of the many names is at fault.

The second try block, for the Colours subkey, has the same weakness. It uses (int?) casts that throw on any stored type other than a DWORD. It also has a silent case: when colKey is null, nothing is logged and the colours simply stay as they were. The main key behaves the same way. When OpenSubKey returns null, the code skips straight past the if block. The log then reads 1, 5, 6, 8 with no sign that neither key existed. A first run and a user whose settings have vanished therefore leave the same log.

The exact failing value is hard to capture. One option is to track the name of every value before reading it, but that means touching each of the many GetValue calls. That is a large, noisy change to code that otherwise works. Another option is more numbered markers, which only narrows the range a little.

What actually identifies the culprit is the mismatch between the type the code expects and the type stored in the registry. The registry can report the stored type of every value through GetValueKind. So I want the failure path to list every value name under the key that failed, together with its stored kind. Someone reading the log can then spot, say, a String where the code reads an int. This runs only when an exception has already been caught, so the normal load costs nothing extra.

The listing goes into a small private method in the Load/Save region that takes the key path. It opens the key read-only, logs one line per value and closes the key with a using block. Taking a path rather than a RegistryKey means myKey does not have to be hoisted out of its try block. It also works when the exception came from OpenSubKey itself, although in that case the second open will probably fail too. The helper must never throw out of a catch block, so it has its own try/catch that logs and swallows. If the key has vanished by then, it logs that and returns.

Each catch keeps its existing "EXCEPTION: LoadRegistry - " + ex.Message line unchanged, so anything that already searches the log for that text still finds it. After it comes a second line with ex.GetType().Name and the key being read, then the listing. The comment in the main catch claims that only the message is logged, which will no longer be true, so it needs rewording. The colour catch comment gains a sentence about the new lines. The summary on LoadRegistry also mentions the extra output.

For the missing-key cases, I add an else to each "key exists" check. Each else logs that the key or subkey was not found and that the current settings or colours are kept. This matches what the code does, because the main block leaves fields untouched and the colour block skips SetDefaultColours when colKey is null. No values, defaults or control flow change. UpdateWindowColours still runs at the end whatever happens.

The rescan side has a similar gap. DoRescan returns the existing thread whenever m_scanThread is set. Each worker clears m_scanThread only after m_frmMain.DoRescan or ClearLibrary returns normally. If one of those throws on the background thread, m_scanThread is never cleared, and every later DoRescan quietly hands back the same dead thread. Nothing is logged, so that state cannot be told apart from a scan that is genuinely still running.

I log in three places. DoRescan logs the method when it starts a thread, logs the unhandled ScanningMethod when no case matches, and logs when it returns an existing thread. Each worker logs a start line before its call into the main form and a finished line after it. A start with no matching finish, followed by repeated "already running" lines, then points straight at the stuck-thread case.

AddToLog is static and is already called from scan code on worker threads, so calling it from these threads is probably safe, though that is worth checking. For the MySQL worker I log only the database name and leave out the user and password. The comment saying a worker clears the shared reference when its work ends stays true. The finished line comes before the clearing, not in place of it.

Take a registry where Player is stored as REG_SZ "2". Today the log shows "LoadRegistry 1", "LoadRegistry 2", an EXCEPTION line with a generic cast message, then 5 through 8. Afterwards the same lines appear, plus "InvalidCastException while reading Software\Moose" and one line per value. Among them, "Software\Moose\Player is String" stands out next to DWORD-typed numeric settings. Now take a first run with no Moose key at all. Today the log reads 1, 5, 6, 8. Afterwards it also says that Software\Moose was not found and that Software\Moose\Colours was not found. For rescans, a folder scan that completes logs the starting line, the start line with the library path and the finished line. A second DoRescan while a scan is still running logs that a scan is already running.

A test should first pin down that LoadRegistry still completes without throwing when a value has the wrong type. It should also check that fields read before the failing value keep their loaded values. If the log can be inspected, the test should assert that the kind listing names the offending value. A second test should run LoadRegistry with the key absent and confirm that the fields are unchanged. For DoRescan, a test needs a ScanningMethod value that matches no case and should check that null is returned and the unhandled-method line is written. The existing behaviour of MooseOptions(null) with LoadRegistry must remain unchanged.

@@ -26,7 +26,8 @@
         /// Runs two independent try blocks, one for the main key and one for the Colours subkey, so
         /// a failure in the first still lets colours load. It then refreshes the window colours
         /// whatever happened. The numbered AddToLog markers show in the log how far loading got
-        /// before any failure.
+        /// before any failure. A missing key or subkey is logged, and a failure also logs the
+        /// exception type and the stored kind of every value under the key that failed.
         /// </summary>
         public void LoadRegistry()
 		{
@@ -330,12 +331,22 @@
                     m_nLibraryHorizontalSplitter= (int)myKey.GetValue("LibraryHorizontalSplitter", m_nLibraryHorizontalSplitter);
                     m_nLibraryVerticalSplitter  = (int)myKey.GetValue("LibraryVerticalSplitter", m_nLibraryVerticalSplitter);
                 }
+                else
+                {
+                    // Without this line a first run and a lost settings key look the same in the log.
+                    AddToLog("LoadRegistry - Software\\Moose not found, keeping current settings");
+                }
             }
             catch(Exception ex)
             {
-                // Only the message is logged. Fields read before the failing value keep their new
-                // values, and every field after it keeps the value it had before the call.
+                // A failed cast gives a generic message that names no value, so the exception type
+                // and the stored kind of every value are logged as well. The value whose kind does
+                // not match its cast can then be picked out. Fields read before the failing value
+                // keep their new values, and every field after it keeps the value it had before
+                // the call.
                 AddToLog("EXCEPTION: LoadRegistry - " + ex.Message);
+                AddToLog("EXCEPTION: LoadRegistry - " + ex.GetType().Name + " while reading Software\\Moose");
+                LogRegistryValueKinds("Software\\Moose");
             }
 
             AddToLog("LoadRegistry 5");
@@ -502,12 +513,19 @@
                     if (colNumObj != null)
                         ColourOuterBorder = Color.FromArgb((int)colNumObj);
                 }
+                else
+                {
+                    AddToLog("LoadRegistry - Software\\Moose\\Colours not found, keeping current colours");
+                }
             }
             catch(Exception ex)
             {
                 // A failure here stops the remaining colour reads. Values already read are kept,
-                // and the rest stay at their defaults.
+                // and the rest stay at their defaults. As above, the type and the stored kinds
+                // are logged so the value at fault can be found.
                 AddToLog("EXCEPTION: LoadRegistry - " + ex.Message);
+                AddToLog("EXCEPTION: LoadRegistry - " + ex.GetType().Name + " while reading Software\\Moose\\Colours");
+                LogRegistryValueKinds("Software\\Moose\\Colours");
             }
 
             AddToLog("LoadRegistry 8");
@@ -515,6 +533,35 @@
             // This always runs, after missing keys or caught exceptions too, so the window is
             // repainted with whatever values were loaded.
             UpdateWindowColours();
+        }
+
+        /// <summary>
+        /// Logs the name and stored registry kind of every value under the given key. It is only
+        /// called after a failed read, so a value stored as a String where an int is read, or the
+        /// reverse, shows up in the log. It never throws.
+        /// </summary>
+        private void LogRegistryValueKinds(string sKeyPath)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKeyPath, false))
+                {
+                    if (key == null)
+                    {
+                        AddToLog("LoadRegistry - " + sKeyPath + " not found while listing value kinds");
+                        return;
+                    }
+
+                    foreach (string sName in key.GetValueNames())
+                    {
+                        AddToLog("LoadRegistry - " + sKeyPath + "\\" + sName + " is " + key.GetValueKind(sName));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddToLog("EXCEPTION: LogRegistryValueKinds - " + ex.Message);
+            }
         }
 
 		#endregion
@@ -739,7 +786,11 @@
 		/// </summary>
 		private void DoRescanFolders()
 		{
+			AddToLog("DoRescan - folder scan of " + m_sLibraryPath + " started");
 			m_frmMain.DoRescan(ScanMethod.Folder, m_sLibraryPath, "", "", true, "", false);
+			// A start line with no finished line means the work threw and m_scanThread was left
+			// set. The other workers log the same pair.
+			AddToLog("DoRescan - folder scan finished");
 			// Clearing the shared thread reference when the work ends lets the next DoRescan call
 			// start a new thread. The other worker methods below end the same way.
 			m_scanThread = null;
@@ -750,7 +801,9 @@
 		/// </summary>
 		private void DoRescanMySQL()
 		{
+			AddToLog("DoRescan - MySql scan of database " + m_sMySqlDBName + " started");
 			m_frmMain.DoRescan(ScanMethod.MySql, m_sMySqlDBName, m_sMySqlUser, m_sMySqlPassword, true, m_sMySqlPort, true);
+			AddToLog("DoRescan - MySql scan finished");
 			m_scanThread = null;
 		}
 
@@ -759,7 +812,9 @@
 		/// </summary>
 		private void DoRescanSQLite()
 		{
+			AddToLog("DoRescan - SQLite scan of " + m_sDBPath + " started");
 			m_frmMain.DoRescan(ScanMethod.SQLite, m_sDBPath, "", "", true, "", false);
+			AddToLog("DoRescan - SQLite scan finished");
 			m_scanThread = null;
 		}
 
@@ -769,7 +824,9 @@
 		/// </summary>
 		private void DoClearLibrary()
 		{
+			AddToLog("DoRescan - library clear for MySqlLive started");
 			m_frmMain.ClearLibrary();
+			AddToLog("DoRescan - library clear finished");
 			m_scanThread = null;
 		}
 
@@ -805,9 +862,18 @@
 				{
 					// A background thread does not keep the process alive, so closing the
 					// application does not wait for a running scan.
+					AddToLog("DoRescan - starting " + ScanningMethod + " scan thread");
 					m_scanThread.IsBackground = true;
 					m_scanThread.Start();
 				}
+				else
+				{
+					AddToLog("DoRescan - no scan started, unhandled method " + ScanningMethod);
+				}
+			}
+			else
+			{
+				AddToLog("DoRescan - scan already running, returning the existing thread");
 			}
 
 			// This is either the thread just started, one already running, or null when no case
